The deck screens ask for confirmation before deleting a deck, before leaving the editor with changes, and before saving. The tests follow only one answer to each: deletion and saving are always confirmed, and leaving is always refused. A "no" that still deletes or stores a deck, or a "yes" that leaves the editor but keeps the abandoned changes, would go unnoticed. Cover the missing answers, for new and existing decks and for both ways of leaving the editor, and check that the player's decks stay exactly as they were. Keep every present check.

Three questions guard a player's decks here: the one behind the delete button, the one raised on leaving the editor, and the one raised on saving. Each exists because the answer matters, yet each is exercised in one direction only. The delete question is followed straight away by Answer(true). The loop over Escape and the cancel button ends every round with Answer(false). The save question in the new deck test is followed by Answer(true) and a wait for the menu.

That leaves three outcomes nobody pins down. If the delete popup ignored its answer and deleted anyway, the listing test would still pass, since it only ever says yes. If confirming the discard question did nothing, or carried the abandoned cards into the profile, the loop would not notice, since it only ever says no. The same holds for a save that goes through whatever the player replies. These are the cases where a player loses or corrupts a deck, so they deserve checks of their own.

The core of each new check is that nothing changed, so I need a good way to say that. Counting decks is too weak: a discarded swap would leave the count at two and still alter a deck. Comparing names misses cards. I want one line of text per deck holding its id, its name and its fronts, read from Profile.decks. For the deck with id 1 this gives "1 Premier deck: 1,2,3,4,5,6,7,8,9,10,11,12", and a failed comparison then shows at once which deck moved and how.

The snapshot has to be plain strings and not the Deck objects themselves. If the editor worked directly on the profile's own deck, a list of references taken before and after would compare equal while both showed the damage. Turning the cards into text at the moment of reading avoids that. The Fronts helper already maps a missing card to 0, so a deck stored with a hole in it would show up as well.

A refused answer needs some care about time. The confirmed deletion waits until the profile holds one deck, which suggests the change arrives some frames after the answer. Checking immediately after a "no" could therefore pass simply because a wrongly started deletion had not landed yet. I want refusals to step a few frames before anything is read. Ten is a judgement, not a measured figure; it probably suffices for the test set-up, and it can be raised in one spot if it does not.

For deletion, I put the refusal into the existing listing test, just before the confirmation. At that point the second row is selected and the preview shows front 1. Today, clicking delete and answering leads only to the one-deck state. With the refusal first, the list must still read "Deck du tournoi" and "Premier deck", the preview must still show 1, and the stored text must be unchanged. Then the button is clicked again, the same question must appear again, and the original confirmation carries on as it does now.

Running the refusal and the confirmation in one test is deliberate. It also proves that refusing does not leave the popup or the button in a state where a second attempt fails, which a separate test would miss. The row objects are read again after the refusal instead of being reused, because the list may well be rebuilt at that moment.

For saving, the new deck test is a natural place for the same pattern. The twelve slots read 1 to 12 and the name is "Mon deck" when the question first appears. After a "no" I expect the slots and the name to be intact and the stored decks to match the snapshot taken before the editor opened. The slot reading also tells whether the editor survived: a destroyed card UI counts as false in Unity, so a closed editor would read as zeros instead of 1 to 12.

An existing deck deserves its own case, because there the danger is different: the stored deck could be altered in place. Swapping the first two cards of the deck that holds 1 to 12 gives 2, 1, 3 and so on up to 12. After a refused save the slots must keep that order while the profile still holds 1 to 12. I then swap the last two cards as well and confirm, so the stored deck must end in 10, 12, 11, keep id 1, and leave the count at two. That shows the editor is still usable and that later changes are not lost.

Confirming the discard question needs a test that ends by leaving the editor, so it cannot join the loop, whose picks are needed afterwards. There are two ways out, Escape and the cancel button, and two kinds of deck, new and existing. That makes four combinations with the same body and the same expectation, which is what an xunit theory is for. Each combination boots its own menu, so none depends on what another left behind.

In the theory, a new deck receives fronts 1 and 2 and is left incomplete, while the existing deck gets a swap and loses its last card. Both are renamed, so cards and name are all at stake. The rename is checked on screen first; otherwise an ineffective rename would make the later comparison prove less than it seems. After the "yes" I wait for the menu in the same way the confirmed save does, then compare the stored text. I infer that discarding returns to the same menu state; that is the one expectation worth confirming first.

Leaving the editor and renaming would now be written out in several tests, so each becomes a small step of its own. The leaving step keeps the frame after Escape and the check on the discard text, so the loop still verifies that text all three times. The renaming step returns the name the panel shows when it opens, much as Pick returns the fronts it was offered. That way the check for "Nouveau Deck" stays in the new deck test, and the duplicate name test can ignore the value.

I considered changing the loop to answer "yes" on its last round and then building the deck again. That would mean picking twelve cards twice and would bury the new outcome inside a test about something else. I also considered reopening the editor after a discard to read the slots again. Reading the profile is more direct, and it does not depend on whether the panels held from before the editor are still valid once the menu is back.

No present expectation is loosened: the deletion, the renamed deck, the duplicate name and every popup text are still asserted, some of them now twice. The opening comment needs to follow, since it describes what is covered and says that asserts compare plain int arrays, which no longer tells the whole story once stored decks are compared as text. If one of the new cases fails, I would first check whether the answer was ignored or the frames were too few, because those two call for very different remedies.

@@ -2,9 +2,11 @@
  * Exercises the deck screens of a booted menu. It covers listing, previewing and deleting decks,
  * building a new deck from the collection picker, and editing an existing deck by dragging,
  * binning and re-picking cards. It also covers the save checks that refuse incomplete decks,
- * repeated bonus values and duplicate names. The helpers open the decks tab, open the editor on a
+ * repeated bonus values and duplicate names. The questions asked before deleting, saving and
+ * discarding are answered both ways. The helpers open the decks tab, open the editor on a
  * new or selected deck and wait until it has loaded, then read slots as front ids with 0 for an
- * empty slot. Asserts therefore compare plain int arrays.
+ * empty slot. Asserts therefore compare plain int arrays, or one line of text per stored deck
+ * where the profile must stay as it was.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +61,16 @@
             Assert.Equal(1, Previewed());
             Assert.Equal(new[] { false, true }, list.Select(d => d.Get<GameObject>("selectedImage").activeSelf));
 
+            // Refusing the deletion keeps both decks, and the second one stays previewed.
+            string[] stored = StoredDecks();
+            panel.Get<Button>("deleteDeck").Click();
+            Assert.Equal("Etes vous sûr de vouloir supprimer ce deck ?", PopupText);
+            Refuse();
+            list = DeckList(panel);
+            Assert.Equal(new[] { "Deck du tournoi", "Premier deck" }, list.Select(d => Text(d, "deckName")));
+            Assert.Equal(1, Previewed());
+            Assert.Equal(stored, StoredDecks());
+
             panel.Get<Button>("deleteDeck").Click();
             Assert.Equal("Etes vous sûr de vouloir supprimer ce deck ?", PopupText);
             Answer(true);
@@ -102,6 +114,50 @@
         /// </summary>
         void Bin(DeltaEditor slot) { Drag(slot.deltaUI, editor.Get<BinPanel>("binPanel")); }
 
+        /// <summary>
+        /// Renames the edited deck; returns the name the panel showed when it opened.
+        /// </summary>
+        string Rename(string name)
+        {
+            editor.Get<Button>("renameButton").Click();
+            RenamePanel rename = editor.Get<RenamePanel>("renamePanel");
+            string shown = rename.field.text;
+            rename.field.text = name;
+            rename.confirmButton.Click();
+            return shown;
+        }
+
+        /// <summary>
+        /// Asks to leave the editor, by Escape or by the cancel button, and leaves the discard
+        /// question open for the test to answer.
+        /// </summary>
+        void Leave(bool escape)
+        {
+            // One frame is stepped after Escape before the popup text is read.
+            if (escape) { Input.PressKey(KeyCode.Escape); FrameLoop.Step(); }
+            else editor.Get<Button>("cancelButton").Click();
+            Assert.Equal("Tous les changements faits à ce deck seront perdus, Valider ?", PopupText);
+        }
+
+        /// <summary>
+        /// Answers no, then steps some frames so that a change made in spite of the answer has
+        /// time to show.
+        /// </summary>
+        void Refuse()
+        {
+            Answer(false);
+            for (int k = 0; k < 10; k++) FrameLoop.Step();
+        }
+
+        /// <summary>
+        /// One line per deck of the profile with its id, name and fronts. Being text, it does not
+        /// follow later changes to the decks.
+        /// </summary>
+        string[] StoredDecks()
+        {
+            return Profile.decks.Select(d => d.id + " " + d.name + ": " + string.Join(",", Fronts(d.Deltas))).ToArray();
+        }
+
         void Save()
         {
             editor.Get<Button>("saveButton").Click();
@@ -121,6 +177,7 @@
         public void A_new_deck_is_picked_from_the_collection_renamed_and_put()
         {
             BootMenu();
+            string[] stored = StoredDecks();
             List<DeltaEditor> slots = Edit();
             // A new deck opens with twelve empty slots, which read as twelve zeros.
             Assert.Equal(new int[12], Fronts(slots));
@@ -131,19 +188,20 @@
             // answering no every time keeps the editor and its picks.
             foreach (bool escape in new[] { true, false, true })
             {
-                // One frame is stepped after Escape before the popup text is read.
-                if (escape) { Input.PressKey(KeyCode.Escape); FrameLoop.Step(); }
-                else editor.Get<Button>("cancelButton").Click();
-                Assert.Equal("Tous les changements faits à ce deck seront perdus, Valider ?", PopupText);
+                Leave(escape);
                 Answer(false);
             }
 
-            editor.Get<Button>("renameButton").Click();
-            RenamePanel rename = editor.Get<RenamePanel>("renamePanel");
-            Assert.Equal("Nouveau Deck", rename.field.text);
-            rename.field.text = "Mon deck";
-            rename.confirmButton.Click();
+            Assert.Equal("Nouveau Deck", Rename("Mon deck"));
             Assert.Equal("Mon deck", Text(editor, "deckName"));
+
+            // Refusing the save stores nothing and keeps the picks and the name in the editor.
+            Save();
+            Assert.Equal("Êtes vous sûrs que vous voulez sauvegarder ce deck", PopupText);
+            Refuse();
+            Assert.Equal(Enumerable.Range(1, 12), Fronts(slots));
+            Assert.Equal("Mon deck", Text(editor, "deckName"));
+            Assert.Equal(stored, StoredDecks());
 
             Save();
             Assert.Equal("Êtes vous sûrs que vous voulez sauvegarder ce deck", PopupText);
@@ -153,6 +211,63 @@
             Assert.Equal(Enumerable.Range(1, 12), Fronts(saved.Deltas));
             // The new deck joins the two existing decks, giving three.
             Assert.Equal(3, Profile.decks.Count);
+            Assert.Empty(exceptions);
+        }
+
+        [Fact]
+        public void Refusing_to_save_an_edited_deck_keeps_the_edit_open_and_the_stored_deck()
+        {
+            BootMenu();
+            string[] stored = StoredDecks();
+            List<DeltaEditor> slots = Edit(1);
+            Drag(slots[0].deltaUI, slots[1]);
+            Save();
+            Assert.Equal("Êtes vous sûrs que vous voulez sauvegarder ce deck", PopupText);
+            Refuse();
+            // The swap is still in the editor but has not reached the profile.
+            Assert.Equal(new[] { 2, 1, 3, 4, 5, 6, 7, 8, 9, 10, 11, 12 }, Fronts(slots));
+            Assert.Equal(stored, StoredDecks());
+
+            // The editor goes on working: a second swap is saved together with the first.
+            Drag(slots[10].deltaUI, slots[11]);
+            Save();
+            Answer(true);
+            Run(MenuShown);
+            Deck saved = Profile.decks.Single(d => d.name == "Premier deck");
+            Assert.Equal(new[] { 2, 1, 3, 4, 5, 6, 7, 8, 9, 10, 12, 11 }, Fronts(saved.Deltas));
+            Assert.Equal(1, saved.id);
+            Assert.Equal(2, Profile.decks.Count);
+            Assert.Empty(exceptions);
+        }
+
+        [Theory]
+        [InlineData(-1, true)]
+        [InlineData(-1, false)]
+        [InlineData(1, true)]
+        [InlineData(1, false)]
+        public void Discarding_the_changes_returns_to_the_menu_and_stores_nothing(int listIndex, bool escape)
+        {
+            BootMenu();
+            string[] stored = StoredDecks();
+            List<DeltaEditor> slots = Edit(listIndex);
+            // A new deck gets two cards; an existing one has two cards swapped and loses its last.
+            if (listIndex < 0)
+            {
+                Pick(slots[0], 1);
+                Pick(slots[1], 2);
+            }
+            else
+            {
+                Drag(slots[0].deltaUI, slots[1]);
+                Bin(slots[11]);
+            }
+            Rename("Deck abandonné");
+            Assert.Equal("Deck abandonné", Text(editor, "deckName"));
+
+            Leave(escape);
+            Answer(true);
+            Run(MenuShown);
+            Assert.Equal(stored, StoredDecks());
             Assert.Empty(exceptions);
         }
 
@@ -218,9 +333,7 @@
             Pick(slots[0], 13);
             Pick(slots[1], 17);
             Pick(slots[2], 42);
-            editor.Get<Button>("renameButton").Click();
-            editor.Get<RenamePanel>("renamePanel").field.text = "Deck du tournoi";
-            editor.Get<RenamePanel>("renamePanel").confirmButton.Click();
+            Rename("Deck du tournoi");
             Save();
             Assert.Equal("Êtes vous sûrs que vous voulez sauvegarder ce deck", PopupText);
             Answer(true);
